A query with more than one Where call translates to broken text today: each call writes its own WHERE keyword, and the filters are not parenthesized. Chained Where calls should give a single WHERE clause with the filters joined by AND, grouped so that each keeps its own meaning, including when an OrderBy sits between them.

The Where case visits its source first and then unconditionally appends " WHERE " followed by the lambda body. When the source is itself a Where call, the inner call has already written its own " WHERE ...". So src.Where(p => p.A == 1 || p.B == 2).Where(p => p.C > 3) becomes "SELECT T WHERE A = 1 OR B = 2 WHERE C > 3", which is not a valid query. Even if the second keyword were replaced by AND, the OR in the first filter would be left ungrouped and would bind more loosely than the AND that follows it. Chaining Where calls is ordinary LINQ, so the translator should support it.

I want to detect a previous filter by walking down the chain of Queryable calls from the source. An ordering call in between counts as well, because OrderBy and ThenBy move their text onto the stack and leave only "SELECT T WHERE ..." in the builder. If a filter is found, the second filter is joined with " AND " instead of " WHERE ". For grouping I reuse VisitOperand and Rank: a body ranked below 2, the rank of AND, gets parentheses. The outer call knows a join is coming, but the inner call does not, so an instance flag passes that knowledge down while the source is visited. Parenthesizing every filter all the time would be simpler, but it would change the text of every single-Where query that uses OR, and nothing calls for that.

Queries with a single Where keep their exact text. With a fresh instance the flag is false and there is no previous filter, so the body is still written unparenthesized after " WHERE ". DbQueryProvider creates a new translator for every translation. The flag is reset after the source is visited, so it does not leak into the outer filter's body. A test should cover two Where calls where the first filter uses OR, a case with an OrderBy between them, and the unchanged single-Where output.

For the example above, the outer call finds the inner Where and sets the flag. The inner call groups its OR body, and the outer call appends " AND ". The result is "SELECT T WHERE (A = 1 OR B = 2) AND C > 3". src.Where(p => p.A == 1 || p.B == 2) alone still gives "SELECT T WHERE A = 1 OR B = 2".

@@ -28,6 +28,11 @@
         /// The output buffer every Visit method appends to; Translate replaces it on each call.
         /// </summary>
         private StringBuilder sb;
+        /// <summary>
+        /// Set while the source of a chained Where is visited, so that the filters below it are
+        /// parenthesized where needed before they are joined with AND.
+        /// </summary>
+        private bool filterFollows;
 
         internal QueryTranslator()
         {
@@ -63,6 +68,21 @@
             return e;
         }
 
+        /// <summary>
+        /// Tells whether a Where call appears in the chain of Queryable calls below source,
+        /// looking through ordering calls, whose text goes to the stack.
+        /// </summary>
+        private static bool HasFilter(Expression source)
+        {
+            MethodCallExpression call = source as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                if (call.Method.Name == "Where") return true;
+                call = call.Arguments[0] as MethodCallExpression;
+            }
+            return false;
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression m)
         {
             if (m.Method.DeclaringType == typeof(Queryable))
@@ -71,11 +91,17 @@
                 {
                     // The source is visited first so the SELECT text precedes the filter. For
                     // example, Where(src, p => p.Age > 3) yields "SELECT Person WHERE Age > 3".
+                    // A Where on top of another filter is joined with AND, and every filter in
+                    // such a chain that ranks below AND (2) is parenthesized.
                     case "Where":
-                        this.Visit(m.Arguments[0]);
-                        sb.Append(" WHERE ");
+                        bool chained = HasFilter(m.Arguments[0]);
+                        bool group = chained || filterFollows;
+                        filterFollows = chained;
+                        this.Visit(m.Arguments[0]);
+                        filterFollows = false;
+                        sb.Append(chained ? " AND " : " WHERE ");
                         LambdaExpression lambda = (LambdaExpression)StripQuotes(m.Arguments[1]);
-                        this.Visit(lambda.Body);
+                        this.VisitOperand(lambda.Body, group && Rank(lambda.Body) < 2);
 
                         return m;
                     // Everything written so far, the key included, is pushed and the builder is
